A product catalog that cannot be read comes back as an empty one, and the reason is lost. A catalog that does load is taken at face value. An entry with no maximum speed, a zero gear ratio, swapped position limits or a product number used twice goes unnoticed until its values are used. After loading, I want to be able to find out why a file failed and to get a list of implausible entries, each with its list, its position and what is wrong. Loading must still never throw, no value may be corrected, and the file format must stay the same.

Both load methods catch Exception and return a fresh itemProductData. The exception is not even given a name, so whatever the serializer or the file system has to say is dropped on the spot. The comment on the file variant admits it: callers cannot tell an error from a catalog with no products. That is the first half of the gap.

The second half is quieter. XmlSerializer leaves a field at its initial value when the element is absent, and by default it passes over elements it does not know. A misspelled MaximumSpeed therefore does not fail the load; it produces an entry whose speed is 0. Only fields with a sensible initializer, such as FeedConstant at 100 or GearReduction at 1.0, survive that well.

These values do not stay in memory. The program writes FeedConstant and the motor's current gain and current time out as communication objects, and it appends the gearboxes from a custom file to the main list. A typing mistake in a hand-kept catalog thus probably ends up in a controller, far from the place where it could be recognised. The catalog itself is the right place to ask the question.

I keep the never-throw contract. Custom files are probably optional, and the present callers use the returned lists straight away, so letting exceptions through would break a start that works today. Instead the empty catalog carries the reason in a LoadError field, which is an empty string after a successful load. A missing CustomGearbox.xml gives an empty GearboxUnitList now and still does; the difference is that LoadError then begins with FileNotFoundException and continues with the system's message.

For a malformed document the outer exception from the serializer mostly says only where the trouble is, while the inner one says what it is. I join the messages along the InnerException chain, so the text is useful without a debugger. Putting the exception type name in front also guarantees that the text is not empty, which matters because an empty LoadError means success.

For the content I want each product kind to judge its own fields. A virtual CollectProblems on itemProduct checks the number and the name, and the motor, sensor, linear unit and gearbox classes call it and then add their own findings. One large method in the catalog would also work, but it would separate the rules from the fields they describe, and a new field would easily be forgotten. Limit switches have nothing numeric of their own, so the shared checks are enough for them.

Walking the lists belongs to itemProductData. FindProblems goes through the five lists in their declared order and returns itemProductProblem objects with the list name, a position counted from one, the product and the text. The position is needed because an entry without a number cannot be located by number. Duplicate numbers are looked for per list only, since a motor and a gearbox are kept in separate lists and I have no ground for calling a shared number wrong.

Take a linear unit with MinimumPosition 500 and MaximumPosition 100. At present it loads and nothing remarks on it. With the check, one finding reads "MinimumPosition (500) must not exceed MaximumPosition (100)". Equal limits pass, including 0 and 0, because a catalog may well leave the travel to be set later. A gearbox whose GearReduction is 0 likewise loads silently now, and then yields "GearReduction must be a finite value above zero but is 0".

The comparisons need care with NaN, which XML can legally carry in a double. A plain value <= 0 is false for NaN and would let it through, so the helpers are written as negated conditions: not greater than zero, not zero or more, not lower or equal. Infinity is refused in the single-value helpers as well. I format the numbers with XmlConvert, so a finding shows the value in XML notation whatever the regional settings are.

Temperature sensors come in two shapes. A linear one is probably described by Resistance25 and Resistance100, so these must be positive and must differ. Otherwise the curve counts: it needs at least two points and no more than MAXTEMPPOINTS, and one resistance must not map to two temperatures. Repeated identical points are accepted, because a table may be padded with equal entries and that is not a contradiction. I leave ShortCircuit and WireBreak alone, since I cannot derive a safe rule for them from the class.

Nothing calls the check during loading. Running it there and rejecting entries would change which products people get, and some rules are my reading of what is plausible rather than hard facts. A finding is information: the entry stays in its list, unmodified, and the caller decides. One cause can also give two findings, for example a motor with a nominal current of 5 and no maximum current, which fails both the positive check and the limit check. I accept that, because both statements are true.

The serialized form must not move. LoadError is a public field, so it needs XmlIgnore, as a failure text has no business in a saved catalog. The other additions are methods, plus a class that no serialized member refers to, and XmlSerializer ignores both. The comment on the file variant becomes false with LoadError in place, and the summary at the top of the file should mention the two new answers, so both have to be brought in line.

There are limits worth knowing. An absent FeedConstant or GearReduction cannot be detected, because the initializer supplies a valid number. When lists are appended from one catalog to another, the LoadError of the source does not travel along, so a caller has to look at it before merging. Checking after the merge has its own merit, though: only then does a custom product that reuses an existing number in the same list show up.

Tests should pin down a few things. Loading a missing file and a truncated stream must return a non-null catalog with empty lists and a filled LoadError, while a good file leaves it empty. Serializing a catalog with LoadError set must not write that element. Two motors numbered 4711 must give a duplicate finding at position 2 that points back to position 1, and two motors numbered 0 must give only the complaint about the number itself, not a duplicate. A NaN speed must be reported, and a sound entry of each kind must produce no finding at all.

@@ -4,7 +4,8 @@
  * calls the generic base Clone<T> to create the instance and copy the shared fields, then copies
  * its own fields. itemProductData groups one list per product kind and is written and read as a
  * whole with XmlSerializer. Both load methods swallow every exception and return an empty catalog
- * instead.
+ * instead, with the reason in its LoadError. FindProblems lists the implausible entries of a
+ * catalog; each product kind checks its own fields in CollectProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,47 @@
         /// than a shared one.
         /// </summary>
         public TranslationTable Translations = new TranslationTable();
+
+        /// <summary>
+        /// Adds one text per implausible value of this entry. A subclass calls the base method
+        /// first and then checks its own fields. No value is corrected.
+        /// </summary>
+        public virtual void CollectProblems(List<string> problems)
+        {
+            CheckPositive(problems, "ProductNumber", this.ProductNumber);
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                problems.Add("Name is missing");
+            }
+        }
+
+        /// <summary>
+        /// The negated comparisons in these helpers also catch NaN, which XML allows for a double.
+        /// </summary>
+        protected static void CheckPositive(List<string> problems, string fieldName, double value)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                problems.Add(fieldName + " must be a finite value above zero but is " + XmlConvert.ToString(value));
+            }
+        }
+
+        protected static void CheckNotNegative(List<string> problems, string fieldName, double value)
+        {
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                problems.Add(fieldName + " must be a finite value of zero or more but is " + XmlConvert.ToString(value));
+            }
+        }
+
+        protected static void CheckLimits(List<string> problems, string lowerName, double lower, string upperName, double upper)
+        {
+            if (!(lower <= upper))
+            {
+                problems.Add(lowerName + " (" + XmlConvert.ToString(lower) + ") must not exceed "
+                    + upperName + " (" + XmlConvert.ToString(upper) + ")");
+            }
+        }
     }
 
     public class MotorData : itemProduct
@@ -81,6 +123,23 @@
         public double Durchdrehschutz;
         [XmlIgnore]
         public double CalculatedMaximumCurrent_A;
+
+        /// <summary>
+        /// Only catalog values are checked; the calculated fields are not part of the file.
+        /// </summary>
+        public override void CollectProblems(List<string> problems)
+        {
+            base.CollectProblems(problems);
+            CheckPositive(problems, "PolePairs", this.PolePairs);
+            CheckPositive(problems, "NominalCurrent_A", this.NominalCurrent_A);
+            CheckPositive(problems, "MaximumCurrent_A", this.MaximumCurrent_A);
+            CheckLimits(problems, "NominalCurrent_A", this.NominalCurrent_A, "MaximumCurrent_A", this.MaximumCurrent_A);
+            CheckPositive(problems, "TorqueConstant", this.TorqueConstant);
+            CheckPositive(problems, "MaximumSpeed", this.MaximumSpeed);
+            CheckNotNegative(problems, "CurrentGain", this.CurrentGain);
+            CheckNotNegative(problems, "CurrentTime", this.CurrentTime);
+            CheckNotNegative(problems, "SpeedFilter", this.SpeedFilter);
+        }
 
         /// <summary>
         /// Copies every MotorData field, including the ignored calculated ones, on top of the
@@ -142,6 +201,45 @@
         public double WireBreak;
         public double Resistance25;
         public double Resistance100;
+
+        /// <summary>
+        /// A linear sensor is checked by its two resistances, any other sensor by its curve.
+        /// </summary>
+        public override void CollectProblems(List<string> problems)
+        {
+            base.CollectProblems(problems);
+            if (this.IsLinear)
+            {
+                CheckPositive(problems, "Resistance25", this.Resistance25);
+                CheckPositive(problems, "Resistance100", this.Resistance100);
+                if (this.Resistance25 > 0 && this.Resistance25 == this.Resistance100)
+                {
+                    problems.Add("Resistance25 and Resistance100 must differ but are both " + XmlConvert.ToString(this.Resistance25));
+                }
+                return;
+            }
+            int pointCount = this.TempCurve.Count;
+            if (pointCount < 2 || pointCount > MAXTEMPPOINTS)
+            {
+                problems.Add("TempCurve must have 2 to " + XmlConvert.ToString(MAXTEMPPOINTS)
+                    + " points but has " + XmlConvert.ToString(pointCount));
+            }
+            // Identical points are harmless, one resistance with two temperatures is not
+            Dictionary<double, double> temperatures = new Dictionary<double, double>();
+            foreach (TempCurvePoint point in this.TempCurve.Values)
+            {
+                double knownTemperature;
+                if (!temperatures.TryGetValue(point.CurveResistance, out knownTemperature))
+                {
+                    temperatures.Add(point.CurveResistance, point.CurveTemperature);
+                }
+                else if (knownTemperature != point.CurveTemperature)
+                {
+                    problems.Add("TempCurve has different temperatures for resistance " + XmlConvert.ToString(point.CurveResistance));
+                }
+            }
+        }
+
         /// <summary>
         /// Curve points are cloned one by one, so changing a point in the copy does not affect the
         /// original.
@@ -182,6 +280,21 @@
         /// </summary>
         public double FeedConstant = 100;
         public int TransmissionPositions;
+
+        /// <summary>
+        /// Equal position limits are accepted, because the travel may be left open in the catalog.
+        /// </summary>
+        public override void CollectProblems(List<string> problems)
+        {
+            base.CollectProblems(problems);
+            CheckPositive(problems, "MaximumTorque", this.MaximumTorque);
+            CheckPositive(problems, "MaximumSpeed", this.MaximumSpeed);
+            CheckPositive(problems, "MaximumAcceleration", this.MaximumAcceleration);
+            CheckPositive(problems, "FeedConstant", this.FeedConstant);
+            CheckLimits(problems, "MinimumPosition", this.MinimumPosition, "MaximumPosition", this.MaximumPosition);
+            CheckNotNegative(problems, "MaximumFollowingError", this.MaximumFollowingError);
+            CheckNotNegative(problems, "SecurityDistance", this.SecurityDistance);
+        }
 
         public LinearUnitData Clone()
         {
@@ -211,6 +324,12 @@
         /// </summary>
         public double GearReduction = 1.0;
 
+        public override void CollectProblems(List<string> problems)
+        {
+            base.CollectProblems(problems);
+            CheckPositive(problems, "GearReduction", this.GearReduction);
+        }
+
         public GearboxUnitData Clone()
         {
             GearboxUnitData result = this.Clone<GearboxUnitData>();
@@ -230,6 +349,26 @@
         }
     }
 
+
+    /// <summary>
+    /// One finding of itemProductData.FindProblems. Position counts from 1 within the list. A
+    /// finding about the whole file has an empty ListName, Position 0 and no Product.
+    /// </summary>
+    public class itemProductProblem
+    {
+        public string ListName;
+        public int Position;
+        public itemProduct Product;
+        public string Text;
+
+        public itemProductProblem(string listName, int position, itemProduct product, string text)
+        {
+            ListName = listName;
+            Position = position;
+            Product = product;
+            Text = text;
+        }
+    }
 
     /// <summary>
     /// Root of the catalog file. The three attributes are written on the root element; each list
@@ -252,6 +391,77 @@
         public List<LimitSwitchData> LimitSwitchList = new List<LimitSwitchData>();
 
         /// <summary>
+        /// Why loading failed; empty for a catalog that was read successfully or built in memory.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadError = "";
+
+        /// <summary>
+        /// Lists a load failure first and then the implausible entries of every product list. The
+        /// entries stay in their lists unchanged; an empty result means nothing was found.
+        /// </summary>
+        public List<itemProductProblem> FindProblems()
+        {
+            List<itemProductProblem> result = new List<itemProductProblem>();
+            if (!string.IsNullOrEmpty(this.LoadError))
+            {
+                result.Add(new itemProductProblem("", 0, null, this.LoadError));
+            }
+            CheckList("MotorList", this.MotorList, result);
+            CheckList("SensorList", this.SensorList, result);
+            CheckList("LinearUnitList", this.LinearUnitList, result);
+            CheckList("GearboxUnitList", this.GearboxUnitList, result);
+            CheckList("LimitSwitchList", this.LimitSwitchList, result);
+            return result;
+        }
+
+        private static void CheckList<T>(string listName, List<T> products, List<itemProductProblem> result) where T : itemProduct
+        {
+            Dictionary<int, int> firstPositions = new Dictionary<int, int>();
+            for (int i = 0; i < products.Count; i++)
+            {
+                T product = products[i];
+                List<string> texts = new List<string>();
+                if (product == null)
+                {
+                    texts.Add("Entry is empty");
+                }
+                else
+                {
+                    product.CollectProblems(texts);
+                    int firstPosition;
+                    if (firstPositions.TryGetValue(product.ProductNumber, out firstPosition))
+                    {
+                        texts.Add("ProductNumber " + XmlConvert.ToString(product.ProductNumber)
+                            + " is already used at position " + XmlConvert.ToString(firstPosition));
+                    }
+                    else if (product.ProductNumber > 0)
+                    {
+                        firstPositions.Add(product.ProductNumber, i + 1);
+                    }
+                }
+                foreach (string text in texts)
+                {
+                    result.Add(new itemProductProblem(listName, i + 1, product, text));
+                }
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer puts the actual cause into the inner exceptions, so their messages are
+        /// appended.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            string result = failure.GetType().Name + ": " + failure.Message;
+            for (Exception inner = failure.InnerException; inner != null; inner = inner.InnerException)
+            {
+                result += " " + inner.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The file is overwritten. The returned text comes from the writer's ToString, not from
         /// the XML content.
         /// </summary>
@@ -266,8 +476,8 @@
         }
 
         /// <summary>
-        /// Any failure, whether a missing file or a schema mismatch, yields a new empty catalog, so
-        /// callers cannot tell an error from a catalog with no products.
+        /// Any failure, whether a missing file or a schema mismatch, yields a new empty catalog.
+        /// Its LoadError tells such a failure from a catalog with no products.
         /// </summary>
         public static itemProductData DeserializeFromXML(string filename)
         {
@@ -279,9 +489,11 @@
                     return (itemProductData)serializer.Deserialize(reader);
                 }
             }
-            catch (Exception)
-            {
-                return new itemProductData();
+            catch (Exception ex)
+            {
+                itemProductData result = new itemProductData();
+                result.LoadError = DescribeFailure(ex);
+                return result;
             }
         }
 
@@ -299,9 +511,11 @@
                     return (itemProductData)serializer.Deserialize(reader);
                 }
             }
-            catch (Exception)
-            {
-                return new itemProductData();
+            catch (Exception ex)
+            {
+                itemProductData result = new itemProductData();
+                result.LoadError = DescribeFailure(ex);
+                return result;
             }
         }
     }
